Notes presenters can translate an annotation tool into the id of its button, but not the other way round. A presenter that receives a button press has no shared way to learn which tool that button selects, so it would have to repeat the pairing itself and keep it in step by hand.

Make the pairing answerable in both directions, for notes buttons and for the lesson button that selects the pointer, without confusing the two sets. A button that selects no tool should be reported as such, not raise an exception. Ids returned for tools today must not change.

The pairing between tools and buttons lives in one private static dictionary, _kToolButtonIdMap, keyed by AnnotationTool with a ushort as the value. The only way to reach it is GetAnnotationToolId, which indexes it and returns the number. That serves code that knows the tool and needs the button. Code that knows the button and needs the tool gets nothing: the dictionary is private, and even inside this class it would take a scan over the values.

That second direction matters because presses come from devices as button ids. The desktop notes presenter, for instance, already casts an incoming ButtonId to NotesButtonId before calling NotesStyleChanged. Any subclass that wants to react to a tool button in terms of AnnotationTool has to write its own switch, and that switch is a second copy of the pairing. If a tool is later added to the table here, nothing reminds anyone to update the copy.

The obvious move is to invert the existing dictionary into one keyed by ushort. I don't want that, because the table mixes two enums. The pointer's id comes from LessonButtonId, and the other five come from NotesButtonId. The casts to ushort discard which set a number belongs to. Whether the two enums overlap numerically is something I can't settle from this code. If they do, a notes button that happens to share the pointer's number would be reported as the pointer, and if it shared that number with another tool's button, the inversion itself would clash.

So I keep the enum type in the tables instead of erasing it. One table maps the five notes tools to NotesButtonId, and a second, with a single entry, maps Pointer to LessonButtonId.AnnotationPointerOn. The lookup back to a tool then has one overload per enum, and the caller's static type says which set is meant. A caller holding a raw number has to cast it first, as the desktop presenter does already, which forces the question of where the press came from.

The inverted tables are built from the forward ones by a small generic helper, so each pair is still written exactly once. The helper uses Add and not the indexer. If two tools were ever given the same button within one set, the reverse answer would be ambiguous, and I prefer a failure when the type initializes to whichever tool happened to be last winning quietly. The five notes names are distinct and probably have distinct values, but that is worth confirming against the enum, because a duplicate would now stop every notes presenter from loading.

Initialization order needs care too. C# runs static field initializers in textual order, so an inverted table declared above its source would pass null to the helper. I place both inverted tables below both forward ones and leave a comment saying why, since a later reordering would look harmless and compile cleanly.

GetAnnotationToolId has to keep its results. It now tries the notes table first and falls back to indexing the lesson table. For AnnotationTool.Pen the present code returns (ushort)NotesButtonId.FreehandPen, and the new code finds FreehandPen in the notes table and returns the same cast. For AnnotationTool.Pointer the first lookup misses and the second gives (ushort)LessonButtonId.AnnotationPointerOn, again as today. For AnnotationTool.None the present indexer throws KeyNotFoundException, and the lesson table's indexer still does, which is why I finish with an indexer and not a second TryGetValue. The comment above the method speaks of a single table, so it has to be reworded.

In the new direction, NotesButtonId.Highlighter has no answer from this class at present. With the change the lookup returns true and yields AnnotationTool.Highlighter, and LessonButtonId.AnnotationPointerOn yields AnnotationTool.Pointer through the other overload.

Buttons that select no tool are ordinary input here, because the desktop presenter also has presses that lead to posting, paging and deleting notes. Throwing for those would make every caller guard the call, so the lookup returns a bool with the tool in an out parameter. On a miss the out value is just the enum's default. I don't want anyone reading meaning into that, so the comment says to use it only when the result is true.

I make the two lookups public and virtual. GetAnnotationToolId is a public override that a subclass can override again, and a subclass that changes the forward answer needs to be able to change the reverse one to match. Being public also lets code that only holds a NotesPresenterBase ask the question. Nothing abstract is added, so existing subclasses need no new members, and the desktop presenter can take up the lookup later if it is useful there.

A test should use a minimal concrete subclass and pin a few things. Each of the five notes tools should survive a round trip through its id, cast back to NotesButtonId, and the pointer should do the same through LessonButtonId. A notes button outside the five should return false without throwing, and AnnotationTool.None should still raise KeyNotFoundException from GetAnnotationToolId. If the two enums do overlap numerically, a case casting the pointer's number to NotesButtonId and checking that it does not yield Pointer would guard the reason for having two tables.

@@ -1,9 +1,9 @@
 /*
  * Abstract base for notes presenters built on the annotatable presenter: the notes view lives in
  * the base's AnnotatableView, annotation traffic uses the notes sending page, and each annotation
- * tool maps to a button id through a static table. Subclasses supply the note actions, such as
- * posting, creating, deleting, paging and resetting notes, and handling incoming sketch data and
- * style changes.
+ * tool maps to a button id, and each such button back to its tool, through static tables.
+ * Subclasses supply the note actions, such as posting, creating, deleting, paging and resetting
+ * notes, and handling incoming sketch data and style changes.
  */
 using System.Collections.Generic;
 using garviNo.Device;
@@ -14,7 +14,8 @@
 namespace Lightwave.Core.Presenters
 {
     /// <summary>
-    /// Base presenter for all NotesPresenters throughout the infrastructure
+    /// Base presenter for all NotesPresenters throughout the infrastructure. It also owns the
+    /// pairing of annotation tools with the buttons that select them.
     /// </summary>
     public abstract class NotesPresenterBase : AnnotatablePresenterBase
     {
@@ -46,18 +47,39 @@
         }
 
         /// <summary>
-        /// Pointer takes its id from the lesson button set, while the other five tools use notes
-        /// button ids.
+        /// The five tools whose buttons belong to the notes button set.
         /// </summary>
-        private static readonly Dictionary<AnnotationTool, ushort> _kToolButtonIdMap = new Dictionary<AnnotationTool, ushort>
+        private static readonly Dictionary<AnnotationTool, NotesButtonId> _kNotesToolButtons = new Dictionary<AnnotationTool, NotesButtonId>
 											{
-												{AnnotationTool.Pointer, (ushort)LessonButtonId.AnnotationPointerOn},
-												{AnnotationTool.Pen, (ushort)NotesButtonId.FreehandPen},
-												{AnnotationTool.Highlighter, (ushort)NotesButtonId.Highlighter},
-												{AnnotationTool.Line, (ushort)NotesButtonId.Line},
-												{AnnotationTool.Shape, (ushort)NotesButtonId.Shape},
-												{AnnotationTool.Eraser, (ushort)NotesButtonId.Eraser}
+												{AnnotationTool.Pen, NotesButtonId.FreehandPen},
+												{AnnotationTool.Highlighter, NotesButtonId.Highlighter},
+												{AnnotationTool.Line, NotesButtonId.Line},
+												{AnnotationTool.Shape, NotesButtonId.Shape},
+												{AnnotationTool.Eraser, NotesButtonId.Eraser}
 											};
+
+        /// <summary>
+        /// Pointer is the one tool whose button belongs to the lesson button set.
+        /// </summary>
+        private static readonly Dictionary<AnnotationTool, LessonButtonId> _kLessonToolButtons = new Dictionary<AnnotationTool, LessonButtonId>
+											{
+												{AnnotationTool.Pointer, LessonButtonId.AnnotationPointerOn}
+											};
+
+        // Static fields initialize in textual order, so these must stay below the tables they invert.
+        private static readonly Dictionary<NotesButtonId, AnnotationTool> _kNotesButtonTools = InvertToolTable(_kNotesToolButtons);
+        private static readonly Dictionary<LessonButtonId, AnnotationTool> _kLessonButtonTools = InvertToolTable(_kLessonToolButtons);
+
+        private static Dictionary<TButton, AnnotationTool> InvertToolTable<TButton>(Dictionary<AnnotationTool, TButton> toolButtons)
+        {
+            var buttonTools = new Dictionary<TButton, AnnotationTool>();
+            foreach (KeyValuePair<AnnotationTool, TButton> pair in toolButtons)
+            {
+                // Add throws if two tools share a button, which would make the lookup ambiguous.
+                buttonTools.Add(pair.Value, pair.Key);
+            }
+            return buttonTools;
+        }
 
         public override PageId AnnotationPageId
         {
@@ -81,12 +103,34 @@
         public abstract void Reset();
 
         /// <summary>
-        /// The dictionary indexer throws KeyNotFoundException for any tool not in the table, such
-        /// as AnnotationTool.None.
+        /// The final dictionary indexer throws KeyNotFoundException for any tool in neither table,
+        /// such as AnnotationTool.None.
         /// </summary>
         public override ushort GetAnnotationToolId(AnnotationTool tool)
         {
-            return _kToolButtonIdMap[tool];
+            NotesButtonId notesButton;
+            if (_kNotesToolButtons.TryGetValue(tool, out notesButton))
+            {
+                return (ushort)notesButton;
+            }
+            return (ushort)_kLessonToolButtons[tool];
+        }
+
+        /// <summary>
+        /// Finds the tool that a notes button selects. Returns false if the button selects no
+        /// tool; the value of <paramref name="tool"/> is meaningful only when the result is true.
+        /// </summary>
+        public virtual bool TryGetAnnotationTool(NotesButtonId button, out AnnotationTool tool)
+        {
+            return _kNotesButtonTools.TryGetValue(button, out tool);
+        }
+
+        /// <summary>
+        /// Finds the tool that a lesson button selects, under the same rules as for notes buttons.
+        /// </summary>
+        public virtual bool TryGetAnnotationTool(LessonButtonId button, out AnnotationTool tool)
+        {
+            return _kLessonButtonTools.TryGetValue(button, out tool);
         }
 
         public override void Dispose()
